The match scenes describe the same layout in several places that must agree but are kept in step only by comments. The hand display tree (hand grid, Power, Coins, Name, Progress, Redraw) is built once for the local players and again for the online displays. The battle lane is added the same way in two scene builders. The side names Player-1 and Player-2 are spelled out separately in the lane zones, the strategy rows, Side and Board. Drag finds the owning side by counting exactly three parents up from a card.

Each of these should be described once, and dragging should find a card's side by name, not by depth. Every prefab, scene and helper must behave as it does now.

Today the display tree under a player is written out twice. Player<T> makes a PlayerDisplay child, puts a UIGrid named HandCardsGrid under it, then Display/Sprite with the Power, Coins and Name labels, the Progress sprite and the Redraw button with its Label. It stores each part in a player field as it goes. PlayerDisplay(name) builds the same children under a fresh prefab root for the online match and stores nothing. Its doc comment admits it only "gives the root the same children as the PlayerDisplay object in Player<T>". If someone adds a child to one, the other goes stale and nothing in the code says so.

I want one builder for that tree, DisplayTree(display, player). It creates the children in the same order as both copies do now: the grid, then Display/Sprite, Power, Coins, Name, Progress, Redraw and its Label. It sets the player's fields only when a player is passed. Player<T> passes itself with the PlayerDisplay child. PlayerDisplay passes null and keeps the root it made.

I keep the creation order exactly, because sibling order under a UIGrid or within GetComponentsInChildren may matter to code that walks these objects. attackEffectPoint is still taken from player.coinText.gameObject after coinText is set, as now. The only difference is that the player's fields are now all assigned in one pass after the parts are created, rather than interleaved with creation, and nothing reads them in between.

I considered a small struct of parts that both callers read from. The trouble is that the Label and Sprite helpers are defined elsewhere, and I would have to name their return types in the struct. Writing the assignments into the player directly, and holding the intermediate parts with var, avoids guessing those types. It still leaves one place that knows the shape.

The same kind of duplication sits in the two scene builders that add a battle lane. BuildPvp and BuildTurnPlay both call NGUITools.AddChild(manager.gameObject, BattleLanePrefab).GetComponent<BattleChannel>(), and only the first carries the comment explaining why GetComponent finds a BattleChannel. I move that into AddBattleLane(PlayManager), which both call, with the comment on the helper. Both managers come out of BuildMatch<T> where T : PlayManager, so a PlayManager parameter accepts either.

In BuildPvp, the quit-cancel line still follows and still reads manager.quitter set by BuildMatch, so that ordering remark stays true.

The side names are the third copy. Lane loops over the literals "Player-1" and "Player-2" to name the zones. BuildMatch names the strategy grids "Player-1 Strategies" and "Player-2 Strategies". Side builds "Player-" + index. Board loops over a literal { 1, 2 }. All of them must match the player objects' names, or Drag and Side stop finding things.

I add SideNumbers, holding 1 and 2, and SideName(index), which returns "Player-" + index, and route all of those places through them. The strings produced are identical: Lane still makes Player-1 then Player-2, the strategy grids keep their names, and Side still compares p.name against "Player-1" for index 1. Board still writes its two lines in the order 1, 2, so its output does not change.

SideNumbers is a static readonly array with a literal initializer. It depends on nothing else in the partial class, so it does not matter where its initializer falls among the other partial files.

Drag is the part that actually leans on the layout in a fragile way. It takes card.transform.parent.parent.parent.name and looks that name up under the lane, and the Player<T> comment warns that "Drag depends on this depth". Two things follow. A card one level deeper or shallower makes Find look for the wrong name. And a wrong name makes lane.transform.Find return null, so the failure is a NullReferenceException on .gameObject with no hint of the cause.

Now that the side names live in one place, Drag can instead walk up from the card to the nearest ancestor whose name is a side name. I put that walk in a helper, Owner, using IsSideName. If the walk runs off the top without finding a side, Owner throws InvalidOperationException, naming the card and saying that it lies under neither side. That is the one difference a caller could see, and only on a card that could never have been dragged.

Take the hand card "00000001-Card-fire_imp" in Player-1's hand. Its parents are HandCardsGrid, then PlayerDisplay, then Player-1. Under the present lines, three parents up is Player-1, so Find("Player-1") on the lane gives that side's zone. Under the new lines the walk skips HandCardsGrid and PlayerDisplay, because neither is a side name, and stops at Player-1, giving the same zone.

Now a card wrapped in one more object below the grid. The present lines land on PlayerDisplay, Find("PlayerDisplay") returns null and .gameObject throws. The new walk still reaches Player-1. The walk starts at the card's parent, not the card, and no grid or display object in these prefabs carries a side name, so it cannot stop early for any card the helpers hand out.

The message order inside Drag stays as it is. OnDragStart goes first, then hoveredObject is set to the zone, then OnDragEnd goes to whatever the current touch records as dragged. I only replace how the zone's name is found, and I rewrite the comment above it, which currently explains the three-parents rule.

I also correct the Player<T> doc comment so it no longer says Drag depends on depth. I correct the Lane comment so it describes zones named by SideName and matched by the owning player's name. And I correct the PlayerDisplay comment to point at DisplayTree rather than at a hand-kept copy.

I deliberately leave alone some duplication this approach also suggests. The plain lane card and the battle lane card both get the three effects set to blank. The special hand card and the battle lane card both get Wealth and Health objects with Value labels. NetworkPlayer repeats the card prefabs, coin timer and attack effect that Player<T> sets.

Merging those would mean assuming that BattleChannelCard derives from ChannelCard, that PVPPlayer shares those fields through Player, or what type the Label helper returns. None of that is established by this code. I would rather leave those pairs as they are than guess a base type and break the build.

The public surface stays as it is: Side, Lanes, BattleLane, PlayACard, Hand, Drag and Board keep their signatures and results, and the prefab fields are filled with the same objects. A test should pin down four things. Dragging a hand card onto Lanes()[0] for side 1 still lands in that lane's Player-1 zone. Side(2) still finds the AI. The online Player Display prefab still has HandCardsGrid and Display/Sprite/Redraw/Label. And Drag on a PlayerCard parented outside any side throws InvalidOperationException instead of NullReferenceException.

@@ -169,19 +169,40 @@
 	}
 
 	/// <summary>
-	/// Gives the root the same children as the PlayerDisplay object in Player&lt;T&gt;:
-	/// HandCardsGrid, plus Power, Coins, Name, Progress and Redraw under Display/Sprite. None of
-	/// the parts is stored in a field.
+	/// A root prefab for the online match with the same display tree as the PlayerDisplay object in
+	/// Player&lt;T&gt;, both built by DisplayTree. None of the parts is stored in a field.
 	/// </summary>
 	static GameObject PlayerDisplay(string name)
 	{
 		GameObject display = EngineHost.Prefab(name);
-		Add<UIGrid>(display, "HandCardsGrid");
+		DisplayTree(display, null);
+		return display;
+	}
+
+	/// <summary>
+	/// Builds a player's display under the given object: HandCardsGrid, plus Power, Coins, Name,
+	/// Progress and Redraw (with its Label) under Display/Sprite, in that order. When player is
+	/// given, its display fields are set to these parts; with null they are only created.
+	/// </summary>
+	static void DisplayTree(GameObject display, Player player)
+	{
+		UIGrid handGrid = Add<UIGrid>(display, "HandCardsGrid");
 		GameObject sprite = Obj("Sprite", Obj("Display", display));
-		foreach (string label in new[] { "Power", "Coins", "Name" }) Label(sprite, label);
-		Sprite(sprite, "Progress");
-		Label(Add<UIButton>(sprite, "Redraw").gameObject, "Label");
-		return display;
+		var power = Label(sprite, "Power");
+		var coins = Label(sprite, "Coins");
+		var screenName = Label(sprite, "Name");
+		var progress = Sprite(sprite, "Progress");
+		UIButton redraw = Add<UIButton>(sprite, "Redraw");
+		var redrawCost = Label(redraw.gameObject, "Label");
+		if (player == null) return;
+		player.handGrid = handGrid;
+		player.powerText = power;
+		player.coinText = coins;
+		player.screenName = screenName;
+		player.healthOverlay = progress;
+		player.attackEffectPoint = player.coinText.gameObject;
+		player.redrawButton = redraw;
+		player.redrawCostLabel = redrawCost;
 	}
 
 	/// <summary>The prefab PhotonNetwork.Instantiate makes for each side of an online match.</summary>
@@ -200,12 +221,19 @@
 		player.attackEffect = blank;
 	}
 
+	/// <summary>
+	/// Places a copy of the battle lane prefab under the manager's main object. Lane gave that
+	/// prefab a BattleChannel, which is what GetComponent finds and what is returned.
+	/// </summary>
+	static BattleChannel AddBattleLane(PlayManager manager)
+	{
+		return NGUITools.AddChild(manager.gameObject, BattleLanePrefab).GetComponent<BattleChannel>();
+	}
+
 	static void BuildPvp()
 	{
 		PVPRealtimePlayManager manager = BuildMatch<PVPRealtimePlayManager>();
-		// AddChild places a copy of the battle lane prefab under the main object. Lane gave that
-		// prefab a BattleChannel, which is what GetComponent finds.
-		manager.battleChannel = NGUITools.AddChild(manager.gameObject, BattleLanePrefab).GetComponent<BattleChannel>();
+		manager.battleChannel = AddBattleLane(manager);
 		// quitter is set by BuildMatch, so this must follow it. Quit Cancel ends up inside the
 		// hidden quit window.
 		manager.quitCancelObject = Obj("Quit Cancel", manager.quitter);
@@ -214,7 +242,7 @@
 	static void BuildTurnPlay()
 	{
 		TurnPlayManager manager = BuildMatch<TurnPlayManager>();
-		manager.battleChannel = NGUITools.AddChild(manager.gameObject, BattleLanePrefab).GetComponent<BattleChannel>();
+		manager.battleChannel = AddBattleLane(manager);
 		manager.endTurnButton = Add<UIButton>(manager.gameObject, "End Turn");
 		manager.turnLabel = Label(manager.endTurnButton.gameObject, "Label");
 	}
@@ -229,10 +257,11 @@
 		channel.channelCardPrefab = card;
 		channel.strategyChannelCardPrefab = StrategyCardPrefab;
 		channel.channelZoneBackground = Add<UIWidget>(lane, "Background");
-		// Each lane gets two identical zones named Player-1 and Player-2. Drag finds a zone by the
-		// player object's name, so these must match the names Side looks for.
-		foreach (string side in new[] { "Player-1", "Player-2" }) {
-			GameObject zone = Obj(side, lane);
+		// Each lane gets one identical zone per side, named by SideName: Player-1 and Player-2.
+		// Drag finds a zone by the name of the player object that owns the card, and Side finds
+		// that player object by the same name.
+		foreach (int index in SideNumbers) {
+			GameObject zone = Obj(SideName(index), lane);
 			zone.AddComponent<ChannelZone>().widget = channel.channelZoneBackground;
 			Add<UIGrid>(zone, "Grid");
 			Label(Obj("Damage", zone), "Value");
@@ -246,9 +275,9 @@
 	}
 
 	/// <summary>
-	/// The display lies under a PlayerDisplay child, with HandCardsGrid under that. Drag depends on
-	/// this depth, going up from a hand card through the grid and PlayerDisplay to the player
-	/// object.
+	/// The display lies under a PlayerDisplay child, built by DisplayTree, which also sets the
+	/// player's display fields. Drag finds the player object above a hand card by its side name,
+	/// not by how deep the card lies.
 	/// </summary>
 	static GameObject Player<T>(string name, GameObject blank) where T : Player
 	{
@@ -259,16 +288,7 @@
 		player.coinTimer = go.AddComponent<Timer>();
 		player.coinTimer.message = "DoCoinCheck";
 		player.attackEffect = blank;
-		GameObject display = Obj("PlayerDisplay", go);
-		player.handGrid = Add<UIGrid>(display, "HandCardsGrid");
-		GameObject sprite = Obj("Sprite", Obj("Display", display));
-		player.powerText = Label(sprite, "Power");
-		player.coinText = Label(sprite, "Coins");
-		player.screenName = Label(sprite, "Name");
-		player.healthOverlay = Sprite(sprite, "Progress");
-		player.attackEffectPoint = player.coinText.gameObject;
-		player.redrawButton = Add<UIButton>(sprite, "Redraw");
-		player.redrawCostLabel = Label(player.redrawButton.gameObject, "Label");
+		DisplayTree(Obj("PlayerDisplay", go), player);
 		return go;
 	}
 
@@ -311,8 +331,8 @@
 		manager.msgWindow = NGUITools.AddChild(manager.quitter, MsgWindowPrefab).GetComponent<MsgWindow>();
 		manager.quitter.SetActive(false);
 		StrategyChannel strategies = Add<StrategyChannel>(main, "Strategies");
-		strategies.player1 = Add<UIGrid>(strategies.gameObject, "Player-1 Strategies");
-		strategies.player2 = Add<UIGrid>(strategies.gameObject, "Player-2 Strategies");
+		strategies.player1 = Add<UIGrid>(strategies.gameObject, SideName(1) + " Strategies");
+		strategies.player2 = Add<UIGrid>(strategies.gameObject, SideName(2) + " Strategies");
 		strategies.strategyChannelCardPrefab = StrategyCardPrefab;
 		manager.strategyChannel = strategies;
 		return manager;
@@ -320,7 +340,17 @@
 
 	// ---- what the host does and reads during a match ----
 
-	public static Player Side(int index) { return Object.FindObjectsOfType<Player>().First(p => p.name == "Player-" + index); }
+	/// <summary>The two sides of a match, by number, in the order lanes and Board list them.</summary>
+	static readonly int[] SideNumbers = { 1, 2 };
+
+	/// <summary>
+	/// The name shared by a side's player object and its zone in every lane: Player-1 or Player-2.
+	/// </summary>
+	static string SideName(int index) { return "Player-" + index; }
+
+	static bool IsSideName(string name) { return SideNumbers.Any(i => SideName(i) == name); }
+
+	public static Player Side(int index) { return Object.FindObjectsOfType<Player>().First(p => p.name == SideName(index)); }
 
 	/// <summary>
 	/// Leaves out the battle lane and sorts the rest by name, so the order is the same on each
@@ -357,12 +387,25 @@
 	public static void Drag(PlayerCard card, Channel lane)
 	{
 		card.gameObject.SendMessage("OnDragStart");
-		// Three parents up from a card lying directly in the hand grid is the player object, named
-		// Player-1 or Player-2, so Find returns that side's zone in the lane. hoveredObject is set
-		// between the two messages so the zone is the hovered object when OnDragEnd is sent to
-		// whatever the current touch records as dragged.
-		UICamera.hoveredObject = lane.transform.Find(card.transform.parent.parent.parent.name).gameObject;
+		// The player object holding the card is named Player-1 or Player-2, so Find returns that
+		// side's zone in the lane. hoveredObject is set between the two messages so the zone is
+		// the hovered object when OnDragEnd is sent to whatever the current touch records as
+		// dragged.
+		UICamera.hoveredObject = lane.transform.Find(Owner(card.transform).name).gameObject;
 		UICamera.currentTouch.dragged.SendMessage("OnDragEnd");
+	}
+
+	/// <summary>
+	/// The nearest object above a hand card whose name is a side name: the player object holding
+	/// the hand, however many grids or displays lie between. Throws InvalidOperationException when
+	/// the card lies under neither side.
+	/// </summary>
+	static Transform Owner(Transform card)
+	{
+		Transform t = card.parent;
+		while (t != null && !IsSideName(t.name)) t = t.parent;
+		if (t == null) throw new System.InvalidOperationException(card.name + " does not lie under " + SideName(1) + " or " + SideName(2));
+		return t;
 	}
 
 	public static string Board()
@@ -371,7 +414,7 @@
 		// Players 1 and 2 each get one line. Lanes are joined by " | " and cards within a lane by
 		// commas, each shown as id attack/health. For example, two lanes, the first holding card X
 		// with 2 attack and 3 health and the second empty, give "lanes X 2/3 | ".
-		foreach (int i in new[] { 1, 2 }) {
+		foreach (int i in SideNumbers) {
 			Player p = Side(i);
 			lines.Add(p.userName + ": health " + p.GetHealth() + ", energy " + p.GetWealth() + ", lanes " + string.Join(" | ", Lanes().Select(l => string.Join(",", l.GetChannelCards(p, true).Select(c => c.GetCardDefinition().GetID() + " " + c.GetAttack() + "/" + c.GetHealth())))));
 		}
